A selectable entity has a single on/off setting for whether it can be picked. Code that needs picking off only for a while, such as during a drag or an animation, has to overwrite that setting and put it back afterwards. Two such users that overlap undo each other, and a choice the user makes in between is lost.

Let callers hold picking off temporarily, several at a time, without touching the setting, and let them ask whether it is being held off. Releasing a hold that was never taken should be an error. Entities that nobody holds must behave as today.

Whether an entity can be picked is one boolean here, _isSelectableEnabled, which starts as true. SetSelectableEnabled overwrites it and IsSelectableEnabled returns it unchanged. That suits a lasting preference, such as a user deciding that the planes should not react to clicks. It does not suit a condition that lasts as long as a drag, because the flag has no memory of what it held before or of who changed it.

The workaround available today is to read IsSelectableEnabled, call SetSelectableEnabled(false), and later write the saved value back. With overlapping users that breaks. Suppose the setting is true. A drag saves true and writes false, then an animation saves false and writes false. The drag ends first and writes true, so the entity is pickable while the animation still runs. Then the animation ends and writes false, and the entity stays unpickable although nobody wants that any more. Both callers behaved correctly by their own lights; the fault is that they share one slot.

What is missing is a second piece of state beside the setting. I keep _isSelectableEnabled as the preference and add a count of open suspensions. IsSelectableEnabled becomes true only if the preference is on and the count is zero. In the same sequence the count goes 1, 2, 1, 0: the entity is unpickable throughout, including after the drag ends at 1, and becomes pickable when the animation releases at 0. The preference is true from beginning to end because neither party writes it.

The combined answer belongs in IsSelectableEnabled rather than in a new property that callers would have to adopt. SelectionManager already tests that property on a SelectableEntityBase, so a suspension takes effect there with no work outside this class. Were I to leave the property as the bare preference, suspending would do nothing until each reader learned about it. With no suspension open the count is zero and the property gives exactly the value it gives now, for true and for false.

I considered a second boolean instead of a count, but it only moves the overlap problem: the first party to finish would clear it for the other. I also considered handing back a disposable scope. That reads well inside one method, but a drag typically begins in one input handler and ends in another, so the caller would have to store the object anyway. A plain pair, SuspendSelectable and ResumeSelectable, covers both cases, and a caller working within one method can use try and finally.

An unmatched release needs a decision. If the count could go to -1, picking would be off with no suspension open and the next suspension would bring it to 0 and silently turn picking on, a fault that surfaces far from its cause. Ignoring the extra call avoids the negative count but still hides the mistake, and with another party's hold open it cannot be detected at all. So ResumeSelectable throws InvalidOperationException when the count is zero and leaves the count alone. That type needs the System namespace imported. A surplus release while someone else holds a suspension still goes unnoticed, which I accept as the price of a counter without tokens.

Changing the preference during a suspension has to work too. SetSelectableEnabled(false) while the count is 1 stores false, and the release back to 0 then leaves the entity unpickable, as the user asked. SetSelectableEnabled(true) stores true but does not break through the suspension, so IsSelectableEnabled can read false straight after that call. This is the one surprise for a caller, and only once somebody suspends, so the method's comment says so. IsSelectableSuspended lets an options panel tell the temporary state from a setting that is off.

Highlighting stays separate. SetSelected is abstract and the derived classes decide how a selected entity looks; SetSelectableEnabled does not call it today, and the new pair does not either. Dropping the highlight on suspension would need something to restore it afterwards, and the selection manager would probably disagree about what is selected. I note this beside SetSelected, since it is a natural question for whoever implements it. The counter is a plain integer with no locking, like the flag next to it; entities are probably only touched from the thread that renders.

A test can use a minimal derived class. It should pin that a new entity is enabled and not suspended, that two suspensions need two releases, that a preference of false set during a suspension survives the release, and that setting true during one takes effect only after it. It should also check that a release with nothing open throws, and that a following suspend still turns picking off.

@@ -1,4 +1,5 @@
 using OpenTK.Graphics.OpenGL;
+using System; // For InvalidOperationException
 using System.Linq; // For .FirstOrDefault()
 
 namespace Stereonet3D
@@ -6,6 +7,8 @@
     /// <summary>
     /// Base class for 3D visual entities that can be selected.
     /// Provides default implementations for selection ID handling and hooks for selection-specific rendering.
+    /// Picking can be switched off as a lasting setting, or suspended for a while without touching
+    /// that setting.
     /// </summary>
     public abstract class SelectableEntityBase : ShaderCompatibleEntityBase, ISelectableEntity, IShaderCompatible, ISelectionIdReceiver, ISelectionShaderProvider
     {
@@ -15,6 +18,12 @@
         /// </summary>
         protected uint _entitySelectionId;
         private bool _isSelectableEnabled = true;
+
+        /// <summary>
+        /// Number of SuspendSelectable calls not yet matched by ResumeSelectable. It is kept apart
+        /// from _isSelectableEnabled so that a suspension never overwrites the setting.
+        /// </summary>
+        private int _selectableSuspendCount;
 
         protected SelectableEntityBase()
         {
@@ -41,6 +50,8 @@
         /// Called when the entity's selection state changes.
         /// Derived classes should update their internal state and potentially create new
         /// rendering profiles or update uniforms to reflect the visual change.
+        /// Disabling or suspending picking does not call this, so a selected entity keeps its
+        /// look while it cannot be picked.
         /// </summary>
         /// <param name="selected">True if the entity is now selected, false if deselected.</param>
         public abstract void SetSelected(bool selected);
@@ -72,11 +83,45 @@
             return GetSupportedProfiles().FirstOrDefault(p => p.Kind == ShaderProfileKind.Selecting);
         }
 
-        public bool IsSelectableEnabled => _isSelectableEnabled;
+        /// <summary>
+        /// True when the entity may be picked: the setting is on and no suspension is open.
+        /// </summary>
+        public bool IsSelectableEnabled => _isSelectableEnabled && _selectableSuspendCount == 0;
 
+        /// <summary>
+        /// True while at least one suspension is open, whatever the setting is.
+        /// </summary>
+        public bool IsSelectableSuspended => _selectableSuspendCount > 0;
+
+        /// <summary>
+        /// Changes the lasting setting. While a suspension is open the new value is stored, but
+        /// the entity cannot be picked until the last suspension ends.
+        /// </summary>
         public virtual void SetSelectableEnabled(bool enabled)
         {
             _isSelectableEnabled = enabled;
         }
+
+        /// <summary>
+        /// Makes the entity unpickable until ResumeSelectable is called. Calls can overlap; each
+        /// one needs its own ResumeSelectable.
+        /// </summary>
+        public void SuspendSelectable()
+        {
+            _selectableSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. After the last one the setting applies again.
+        /// </summary>
+        public void ResumeSelectable()
+        {
+            if (_selectableSuspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeSelectable was called without a matching SuspendSelectable.");
+            }
+
+            _selectableSuspendCount--;
+        }
     }
 }
